Formset-wide cell lookup in the design-time calc model adaptor follows only one indirect reference. If the target of an indirect reference is itself indirect, the adaptor stops at that intermediate element instead of reaching the real cell. A reference that cannot be resolved is not detected. Its empty result is simply looked up again.

Active-model cell resolution also ignores the formset-wide path entirely. A cell that resolves as a backing cell can therefore report no active-model cell.

Wanted:
- Both lookups follow indirect chains to their final cell.
- Broken, cyclic or very long chains are treated as unresolved.
- Both lookups use the same rules.

Today a cell id that the sheet cannot resolve locally goes to TryResolveNonLocalId. That method makes the id non-relative and asks the formset for the element. If the element implements IHasIndirectReference, it asks the formset's ReferenceResolver to turn IndirectReference into a cell id, with matrix ranges collapsing to their first cell. It then resolves that id once more and casts the result to ICellBase. The method does this exactly once.

The weakness comes straight from that shape. An indirect element whose reference lands on another indirect element stops at the second one. Take a chain where A refers to B, B refers to C, and C is a plain cell. Today ResolveBackingCell returns B, assuming B is a cell, together with B's uniform id. Every value read through the adaptor then comes from the intermediate element rather than from C.

A second problem sits in the same lines. The boolean returned by TryResolveToCellUniformId is discarded, and the out variable is reused as the id to look up. When the reference cannot be resolved, the formset is asked to resolve whatever the resolver left behind, probably null. Whether that returns null or throws depends on the formset. The code never says which outcome it intends.

ResolveActiveModelCell has a separate gap. It only asks the sheet's own ResolveId and reads ActiveCell when the result is a CellAdapter. ResolveBackingCell, by contrast, falls back to the formset-wide lookup. So an id that names a cell on another form, or an indirect element, yields a backing cell but a null active-model cell. Callers that pair the two, for example to map a selected backing cell to its active-model counterpart, get inconsistent answers for the same id.

I want the formset-wide step to follow the whole chain. It should walk element by element until it reaches one without an indirect reference and return that element. Anything that prevents reaching a final element should end the walk with null. That covers a reference that does not resolve, an id that resolves to nothing, a repeated id, and an absurdly long chain.

Returning null is the right failure signal. ResolveBackingCell already treats a null from TryResolveNonLocalId as "no cell found" and builds a trampoline through CreateTrampolineBackingCell. Broken chains therefore land on the same path as ids that do not exist at all, and the "always a non-null cell for a non-null sheet" promise stays intact.

I considered keeping the single hop and just checking the resolver's return value. That fixes the unresolved case but not the chain case, which is the more visible one. I also considered recursion through TryResolveNonLocalId itself. That would call MakeNonRelative again on ids that are already non-relative and would need its own depth parameter. A plain loop in a separate helper is easier to bound and to read.

For cycles I keep a HashSet of ids already visited. This relies on IUniformId having value equality, which is probably the case for uniform ids but still has to be checked. Because of that, the loop also has a hard cap, MaxIndirectHops, set to 32.

The loop runs for hops from 0 to MaxIndirectHops inclusive. Each iteration performs one formset lookup and, if the element is indirect, one reference resolution. At most 32 references can be followed and still reach a final element on the 33rd lookup. If the element found at the last iteration is still indirect, the loop ends and returns null. So even without working equality, a cycle terminates, just a little later.

Worked examples. For A pointing to B pointing to C with C a plain cell, the walk visits A and resolves to B. It visits B and resolves to C. It visits C, finds no indirect reference, and returns C. ResolveBackingCell then returns C's uniform id instead of B's.

For a self-referencing A, the first iteration adds A to the visited set and resolves A's reference back to A. The second iteration finds A already in the set and returns null. Today that case returns A itself. After the change it yields a trampoline cell with the id MakeNonRelative(cellId), like any unknown id. A two-element cycle A to B to A behaves the same way on the third iteration.

For ResolveActiveModelCell, I keep the local lookup first, so any id that today produces a CellAdapter still produces the same active cell. Only when the local result is not a CellAdapter, including when it is null, does the method call TryResolveNonLocalId with the same sheet and id. It then applies the same CellAdapter test to that result.

The formset's ResolveId probably hands back the same adapter types as the sheet's, since both come from the same client adaptor layer. I hold the intermediate result in an object-typed local. That way the CellAdapter pattern test compiles whatever the relationship between ICellBase and CellAdapter is. The existing comment about only CellAdapter results carrying an active-model cell stays true, so I keep it.

Other edge cases keep their behaviour. A null cellId still gives null from TryResolveNonLocalId, and ResolveActiveModelCell still skips everything for a null id. The sheet-local step in ResolveBackingCell is untouched. A local indirect element is therefore still returned as is rather than followed, and only the formset-wide fallback walks chains. ResolveEffectiveElement(cellId, record, out isSubCellElement) goes through ResolveBackingCell, so it picks up the chain-following for free, including for table values at the end of a chain.

Several comments need updating because the change makes them false. The header says the lookup follows "an indirect reference if there is one". The ResolveBackingCell summary describes a plain formset-wide lookup. The inline comment in TryResolveNonLocalId speaks of a single replacement. The new helper uses HashSet, so System.Collections.Generic joins the usings.

Tests should pin down several cases:
- A three-element chain resolves to the last cell's id.
- A self-reference and a two-element cycle both produce a trampoline whose returned id equals MakeNonRelative of the input.
- An indirect element whose reference the resolver rejects produces a trampoline, and the formset is not asked to resolve a null id.
- A chain of exactly 32 references still resolves, while 33 does not.
- ResolveActiveModelCell on an id from another form returns that cell's active-model id where it used to return null.

@@ -1,12 +1,15 @@
 /*
  * Adapts an ISheet to ICalcModelAdaptor. A cell id is looked up first in the sheet, then
- * formset-wide through its non-relative form (following an indirect reference if there is one). If
+ * formset-wide through its non-relative form (following a chain of indirect references to the
+ * final cell; a broken, cyclic or overlong chain counts as not found). The active-model cell is
+ * resolved with the same two steps. If
  * neither finds a cell, a trampoline cell is returned whose real cell is created in the sheet's
  * SpreadsheetCells when the trampoline's factory runs. The formset's Recalculated event is
  * republished through an Rx subject. Several paths cast the sheet to SheetAdapter, so they work
  * only for that sheet type.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
 using Sollavo.Core;
@@ -96,9 +99,18 @@
             if (cellId != null)
             {
                 IHasUniformId cellFromCellId = _sheet.ResolveId(cellId);
+                object resolved = cellFromCellId;
+                // When the local lookup gives no CellAdapter, the id is looked up formset-wide in
+                // the same way as for backing cells, so cells of other forms and targets of
+                // indirect references also report their active-model cell.
+                if (!(resolved is CellAdapter))
+                {
+                    resolved = TryResolveNonLocalId(_sheet, cellId);
+                }
+
                 // Only CellAdapter results have an active-model cell, so for any other result the
                 // method returns null.
-                if (cellFromCellId is CellAdapter adapted)
+                if (resolved is CellAdapter adapted)
                 {
                     cell = adapted.ActiveCell;
                 }
@@ -193,6 +205,12 @@
         /// </summary>
         private static readonly ICellBase DefaultReadOnlyCell = new DefaultReadOnlyCell();
 
+        /// <summary>
+        /// Upper bound on the number of indirect references followed when one id is resolved
+        /// formset-wide. A longer chain counts as unresolvable.
+        /// </summary>
+        private const int MaxIndirectHops = 32;
+
         private void FormsetRecalculated(object sender, EventArgs e)
         {
             // Only the fact that a recalculation happened matters, so a default payload is sent.
@@ -200,9 +218,9 @@
         }
 
         /// <summary>
-        /// Tries three steps in order: a local ResolveId, then a formset-wide lookup, then a
-        /// trampoline. A non-null sheet therefore always gives a non-null cell. A null sheet throws
-        /// NotImplementedException.
+        /// Tries three steps in order: a local ResolveId, then a formset-wide lookup that follows
+        /// indirect references to their final cell, then a trampoline. A non-null sheet therefore
+        /// always gives a non-null cell. A null sheet throws NotImplementedException.
         /// </summary>
         private static IUniformId ResolveBackingCell(ISheet sheet, IUniformId cellId, out ICellBase cell)
         {
@@ -225,22 +243,54 @@
 
         private static ICellBase TryResolveNonLocalId(ISheet sheet, IUniformId cellId)
         {
-            ICellBase ret = null;
-            if (cellId != null)
-            {
-                // If the non-relative id names an element with an indirect reference, it is
-                // replaced by the cell that the reference resolves to, with a matrix range
-                // resolving to its first cell.
-                IUniformId makeCellIdNonRelative = sheet.MakeNonRelative(cellId);
-                if (sheet.Form.Formset.ResolveId(makeCellIdNonRelative) is IHasIndirectReference from)
-                {
-                    sheet.Form.Formset.ReferenceResolver.TryResolveToCellUniformId(from.IndirectReference, out makeCellIdNonRelative, true);
-                }
-
-                ret = sheet.Form.Formset.ResolveId(makeCellIdNonRelative) as ICellBase;
-            }
-
-            return ret;
+            if (cellId == null)
+            {
+                return null;
+            }
+
+            // The non-relative id is looked up formset-wide. Indirect references are followed
+            // until an element without one is reached, with a matrix range resolving to its first
+            // cell at every step. A broken, cyclic or overlong chain gives null, so the caller
+            // falls back to a trampoline.
+            IUniformId nonRelativeId = sheet.MakeNonRelative(cellId);
+            return FollowIndirectReferences(sheet, nonRelativeId) as ICellBase;
+        }
+
+        /// <summary>
+        /// Resolves id formset-wide and, while the element found has an indirect reference, moves
+        /// on to the cell that the reference resolves to. Returns the first element without an
+        /// indirect reference, or null when an id is null or unknown, a reference cannot be
+        /// resolved, an id repeats, or more than MaxIndirectHops references would be followed.
+        /// </summary>
+        private static object FollowIndirectReferences(ISheet sheet, IUniformId id)
+        {
+            HashSet<IUniformId> visited = new HashSet<IUniformId>();
+            IUniformId currentId = id;
+            for (int hops = 0; hops <= MaxIndirectHops; hops++)
+            {
+                // A null id stands for a reference that resolved to nothing; a repeated id is a
+                // cycle.
+                if (currentId == null || !visited.Add(currentId))
+                {
+                    return null;
+                }
+
+                object element = sheet.Form.Formset.ResolveId(currentId);
+                if (!(element is IHasIndirectReference from))
+                {
+                    return element;
+                }
+
+                if (!sheet.Form.Formset.ReferenceResolver.TryResolveToCellUniformId(
+                    from.IndirectReference, out IUniformId nextId, true))
+                {
+                    return null;
+                }
+
+                currentId = nextId;
+            }
+
+            return null;
         }
 
         private static IUniformId CreateTrampolineBackingCell(ISheet sheet, IUniformId cellId, out ICellBase cell)
